The request model stores its numeric codes (FactoryType, StreamType, ConnType, Command and NetType) only as strings. Every caller has to turn numbers into text itself before assigning, and parse the text back before doing arithmetic or a numeric comparison. Each caller does this differently, so a mistake such as comparing against 1 instead of "1" is easy to make. I want an integer way to read and write each of these five codes that stays in step with the existing string properties. The JSON sent to the server must not change.

Five of the model's properties hold numeric codes as strings: FactoryType defaults to "1", StreamType to "0", ConnType to "2", Command to "1" and NetType to "1". A field comment already warns readers to compare them as text. Callers set Command by building the text themselves. One casts a CamerParam enum to int and calls ToString, another calls ToString on the literal 0x2004. Anyone who needs the number back, for a switch or a range check, has to parse it in place. The string form is what goes over the wire, so it has to stay. What is missing is a typed path into the same fields.

I plan to add one int property next to each of the five string properties: FactoryTypeCode, StreamTypeCode, ConnTypeCode, CommandCode and NetTypeCode. Each reads and writes the same private field as its string twin. There is no second copy of the value, so the two views can never disagree. Setting CommandCode to 0x2004 stores "8196" in _Command. That is exactly the string 0x2004.ToString() produces today, so existing callers and new ones end up with identical state.

Serialization is the main risk. The header comment says ObjextEx is the only property Json.NET skips, and the version property notes that properties are written under their C# names by default. Without care, five new public read/write properties would add five new keys, such as "CommandCode", to every serialized request. That would change the protocol. So each view carries [Newtonsoft.Json.JsonIgnore], the same attribute ObjextEx already uses. The JSON then keeps exactly the keys and values it has now. The header comment becomes false and I will reword it to name the views alongside ObjextEx.

I considered changing the fields themselves to int. The existing string properties would then become int properties. But that breaks the public type of FactoryType, Command and the others, and every assignment such as Command = 0x2004.ToString() would stop compiling. Adding views keeps every current caller compiling and behaving the same. I also rejected a full enum per code. I only know what the NetType values mean ("1" public, "2" intranet, per its comment), and inventing names for the rest would be guesswork.

Parsing and formatting go through two private static helpers, ParseCode and FormatCode, placed after the last property. ParseCode uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding white space and a leading sign but no thousands separators or hex, and it does not depend on the machine's culture. FormatCode uses ToString(CultureInfo.InvariantCulture) so a negative value is never written with a locale-specific minus sign. This needs a using for System.Globalization, which goes next to the existing using torroRix.Comm.

The getter needs a result for text that is not a whole number. The setters are plain assignments, so anyone can store "", null or "abc" in these fields today, and the getter must not throw on them. I will return -1 in that case, matching how the file already uses -1 as the "nothing" value for WindowIndex. One edge case needs spelling out: a stored "-1" also reads back as -1, so the view cannot tell "-1" from garbage. All the defaults and the values I know of are non-negative, so I accept that and say so in the doc comment. Hex text such as "0x2004" would also read as -1. That is acceptable because callers already store the decimal form.

Here are two examples using the defaults. A fresh VideoModel currently gives Command "1" and NetType "1", and nothing more. With the views, CommandCode returns 1 and NetTypeCode returns 1 as well. If a caller assigns NetTypeCode = 2, NetType reads "2" and the serialized JSON carries "NetType":"2", exactly as if NetType = "2" had been assigned. If ConnType is set to " 3 ", ConnTypeCode returns 3 and ConnType still returns " 3 " unchanged. A ConnType of "" gives ConnTypeCode -1.

Nothing else changes. The string getters and setters keep their bodies and the defaults keep their values. The version and operatertype properties, WindowIndex and the other fields are left alone. operatertype is empty by default and is not documented as numeric, so it gets no view. The field comment telling readers to compare the strings as text stays correct, because the strings are still strings.

A test should cover several things. Setting each ...Code property should produce the expected decimal string in its string twin, and the reverse as well. The default instance should report 1, 0, 2, 1, 1 for FactoryTypeCode, StreamTypeCode, ConnTypeCode, CommandCode and NetTypeCode. Empty, null and non-numeric text should read as -1. Most importantly, the JSON of a model serialized with Json.NET defaults should contain no key ending in "Code" and should match the JSON produced before the change, key for key.

@@ -2,8 +2,10 @@
  * Holds the parameters for one live video request as get/set properties over private fields, most
  * of them strings even for numeric codes. Defaults are StreamInfo "av_stream", FactoryType "1",
  * StreamType "0", ConnType "2", H264 video and SPEEX audio, WindowIndex -1 and NetType "1".
- * ObjextEx is the only property Json.NET skips.
+ * FactoryType, StreamType, ConnType, Command and NetType also have int views (the ...Code
+ * properties) over the same fields; Json.NET skips those views and ObjextEx.
  */
+using System.Globalization;
 using torroRix.Comm;
 
 namespace torroRix.Comm.Model.Video
@@ -100,6 +102,15 @@
 				get{ return _FactoryType;}
 				set{ _FactoryType = value;}
 			}
+			/// <summary>
+			/// FactoryType as a number; -1 when the text is not a whole number.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public int FactoryTypeCode
+			{
+				get{ return ParseCode(_FactoryType);}
+				set{ _FactoryType = FormatCode(value);}
+			}
 			public int Number
 			{
 				get{ return _Number;}
@@ -110,10 +121,28 @@
 				get{ return _StreamType;}
 				set{ _StreamType = value;}
 			}
+			/// <summary>
+			/// StreamType as a number; -1 when the text is not a whole number.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public int StreamTypeCode
+			{
+				get{ return ParseCode(_StreamType);}
+				set{ _StreamType = FormatCode(value);}
+			}
 			public string ConnType
 			{
 				get{ return _ConnType;}
 				set{ _ConnType = value;}
+			}
+			/// <summary>
+			/// ConnType as a number; -1 when the text is not a whole number.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public int ConnTypeCode
+			{
+				get{ return ParseCode(_ConnType);}
+				set{ _ConnType = FormatCode(value);}
 			}
 			public string StreamInfo
 			{
@@ -182,6 +211,15 @@
 				get{ return _Command;}
 				set{ _Command = value;}
 			}
+			/// <summary>
+			/// Command as a number; -1 when the text is not a whole number.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public int CommandCode
+			{
+				get{ return ParseCode(_Command);}
+				set{ _Command = FormatCode(value);}
+			}
 
 			public string operatertype
 			{
@@ -192,6 +230,31 @@
 			{
 				get{ return _NetType;}
 				set{ _NetType = value;}
+			}
+			/// <summary>
+			/// NetType as a number (1 public, 2 intranet); -1 when the text is not a whole number.
+			/// </summary>
+			[Newtonsoft.Json.JsonIgnore]
+			public int NetTypeCode
+			{
+				get{ return ParseCode(_NetType);}
+				set{ _NetType = FormatCode(value);}
+			}
+
+			/// <summary>
+			/// Reads a numeric code held as text. Surrounding spaces and a sign are allowed; empty,
+			/// null or non-numeric text gives -1, as does a stored "-1".
+			/// </summary>
+			private static int ParseCode(string code)
+			{
+				int result;
+				if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+					return result;
+				return -1;
+			}
+			private static string FormatCode(int code)
+			{
+				return code.ToString(CultureInfo.InvariantCulture);
 			}
         
     }
